A machine status can carry readings for several runtimes, but its overall sign-in answers cover only one: the runtime picked to start. If a second runtime is signed out, or has a login still open, the status as a whole says nothing is waiting, and the version each entry reports cannot be read from the status at all. Callers should be able to ask, for one runtime or for every runtime that can sign in, its reported name and version, whether it is signed in, its login, and whether it still waits. Existing answers and the status's JSON must stay the same.

The status already holds what is needed to describe sign-in for every runtime, but it only summarises one. WaitsForSignIn is NeedsSignIn or an open OwnLogin, and both of those go through SignInRuntime, which is a single name: the Runtime line's own name when it can sign in, otherwise the first read runtime that can. Anything true of another runtime never reaches the summary.

A caller can get part of the way by hand. SignedIn and LoginOf both take a provider, and the sign-in code in the setup program already asks SignedOut for a provider other than the default. To cover the whole machine, though, a caller has to walk RuntimeNames, filter by MachineLogin.CanSignIn, and then restate the rule for waiting, because that rule exists only inside WaitsForSignIn. The version is worse off: an entry is checked to have a version that is absent, null or a string, and then nothing hands that version out, so a caller would have to open the raw Runtimes JSON again and repeat the shape check.

I want one small record per runtime, carrying the key it was asked for by, the name and version its entry gives, the three-valued sign-in answer, the login recorded for it, and whether it waits. One method builds it for a given runtime and another returns it for every runtime that can sign in. I nest the record in MachineStatus because it has no meaning apart from a status, and because nesting keeps a fairly general name out of the surrounding namespace.

The alternative the code suggests is to widen NeedsSignIn and WaitsForSignIn so that they look at all runtimes. I reject that. The comment on NeedsSignIn says the runtime that will start is the one to sign in to, so a machine whose starting runtime is fine should not be reported as waiting because of a spare one. Those two keep their meaning, and the wider view is something a caller asks for explicitly.

The waiting rule should still exist only once. I move it into a method that takes a provider: signed out, or a login of its own that is open. WaitsForSignIn then becomes that rule applied to SignInRuntime, and false when there is none. This gives the same result as today, since NeedsSignIn and OwnLogin are both false or null without a SignInRuntime and otherwise ask about exactly that runtime. OwnLogin stays as a public member even though this line no longer reads it.

Entry lookup needs the same care. SignedIn currently checks that Runtimes is an object, finds the provider and validates the entry, all inline. The new per-runtime answer needs the same validated entry for its name and version, so I pull that lookup into a private helper that returns the entry or null, and SignedIn starts from it. Its two outcomes stay as they are: a valid entry decides on its own signed_in, with a missing or null value meaning unknown, and otherwise the bare Runtime line answers if its name matches. I decode the name and version only when the new record is built, so RuntimeNames and SignedIn do no more with those strings than they do now.

Take a status whose Runtime line names alpha and whose Runtimes holds alpha with version 1.4 and signed_in true, and beta with version 2.0 and signed_in false, and suppose both can sign in. Today SignInRuntime is alpha, so NeedsSignIn and WaitsForSignIn are both false, and beta shows up only if someone thinks to ask for it. Afterwards those two are still false, while the full list gives alpha, 1.4, signed in, not waiting, followed by beta, 2.0, signed out, waiting. If beta's signed_in were null but the recorded login were for beta and open, beta's sign-in would read as unknown and it would still wait.

The list has some edges to settle. The picked runtime usually appears among the read names too, so I put it first and remove duplicates, leaving the rest in the order they were read. With no Runtimes object but a Runtime line that can sign in, the list has that one item, with null name and version. An entry such as beta with a numeric version is not a valid runtime, so it is left out, unless the bare line names beta, in which case the answer comes from that line. When nothing can sign in the list is empty.

The JSON is the reason the list is a method. MachineStatus is registered with the source-generated serializer, and a public property returning the new record would probably be written out along with the status and pull a new type into the generated metadata. Methods are ignored there, so what is stored or sent does not change.

Tests should pin the alpha and beta case with both the old summaries and the new list, the open login on a runtime that is not the picked one, the status with only a bare Runtime line, and the malformed entry. I would also compare WaitsForSignIn across signed-in, signed-out and unknown readings, with and without an open login, since that is the existing answer whose wording changes. CanSignIn lives elsewhere, so the tests need runtime names it accepts, plus one it refuses to show that such a runtime stays off the list.

@@ -32,6 +32,19 @@
     JsonElement? Settings = null,
     JsonElement? Use = null)
 {
+    /// <summary>
+    /// One runtime's sign-in as this status tells it. Runtime is the key it is asked for by; Name and
+    /// Version are its entry's own words, null when there is no readable entry or it leaves them out.
+    /// SignedIn is null when unknown.
+    /// </summary>
+    public sealed record RuntimeSignIn(
+        string Runtime,
+        string? Name,
+        string? Version,
+        bool? SignedIn,
+        MachineLogin? Login,
+        bool Waits);
+
     /// <summary>Five seconds of slow clocks; a report older than ten minutes is no longer current.</summary>
     public bool IsCurrent(double time) => Stale != true && ReportedAt is { } at && time - at >= -5 && time - at < 600;
     /// <summary>
@@ -52,6 +65,18 @@
         ? []
         : [.. read.EnumerateObject().Where(entry => ReadsAsRuntime(entry.Value)).Select(entry => entry.Name)];
 
+    /// <summary>The entry read for a runtime, or null when there is none or it does not read as
+    /// a runtime.</summary>
+    private JsonElement? EntryOf(string provider) => Runtimes is { ValueKind: JsonValueKind.Object } read
+        && read.TryGetProperty(provider, out var entry)
+        && ReadsAsRuntime(entry)
+            ? entry
+            : null;
+
+    /// <summary>A member's text, null when the entry is missing, leaves it out or gives null.</summary>
+    private static string? TextOf(JsonElement? entry, string member) =>
+        entry is { } read && read.TryGetProperty(member, out var text) ? text.GetString() : null;
+
     /// <summary>
     /// An entry counts only as an object whose name and version are absent, null or strings, and
     /// whose signed_in is absent, null or a boolean. Any other shape is skipped, so SignedIn falls
@@ -64,10 +89,7 @@
 
     /// <summary>The runtime's own whoami — true, false, or unknown once a member's own word is
     /// missing or reads like none this tool has ever written.</summary>
-    public bool? SignedIn(string provider) => Runtimes is { } read
-        && read.ValueKind == JsonValueKind.Object
-        && read.TryGetProperty(provider, out var entry)
-        && ReadsAsRuntime(entry)
+    public bool? SignedIn(string provider) => EntryOf(provider) is { } entry
             ? entry.TryGetProperty("signed_in", out var signed) && signed.ValueKind != JsonValueKind.Null ? signed.ValueKind == JsonValueKind.True : null
             : Runtime.Name == provider ? Runtime.SignedIn : null;
 
@@ -77,10 +99,30 @@
     /// </summary>
     public string? SignInRuntime => Runtime.Name is { } name && MachineLogin.CanSignIn(name) ? name : RuntimeNames.FirstOrDefault(MachineLogin.CanSignIn);
     /// <summary>
+    /// Every runtime that can sign in, each once: the one SignInRuntime picks comes first, the others
+    /// follow in the order they were read. Empty when none can. A method, not a property, so it stays
+    /// out of the status's JSON.
+    /// </summary>
+    public IReadOnlyList<RuntimeSignIn> SignIns() => SignInRuntime is not { } first
+        ? []
+        : [.. RuntimeNames.Where(MachineLogin.CanSignIn).Prepend(first).Distinct().Select(SignInOf)];
+    /// <summary>
     /// A login recorded for a different runtime gives null.
     /// </summary>
     public MachineLogin? LoginOf(string provider) => Login is { } state && state.Runtime == provider ? state : null;
     public MachineLogin? OwnLogin => SignInRuntime is { } runtime ? LoginOf(runtime) : null;
+    /// <summary>All this status tells about signing in to one runtime.</summary>
+    public RuntimeSignIn SignInOf(string provider)
+    {
+        var entry = EntryOf(provider);
+        return new RuntimeSignIn(
+            provider,
+            TextOf(entry, "name"),
+            TextOf(entry, "version"),
+            SignedIn(provider),
+            LoginOf(provider),
+            WaitsOn(provider));
+    }
     /// <summary>
     /// Only an explicit false counts; an unknown reading is not signed out.
     /// </summary>
@@ -88,6 +130,8 @@
     /// <summary>The runtime that will start is the one to sign in to — its own record, or the bare
     /// line of a status this machine's agent predates.</summary>
     public bool NeedsSignIn => SignInRuntime is { } runtime && SignedOut(runtime);
-    /// <summary>Waits while a sign-in is needed or the runtime's own login is still open.</summary>
-    public bool WaitsForSignIn => NeedsSignIn || OwnLogin?.IsOpen == true;
+    /// <summary>A runtime waits while it is signed out or a login of its own is still open.</summary>
+    public bool WaitsOn(string provider) => SignedOut(provider) || LoginOf(provider)?.IsOpen == true;
+    /// <summary>The same wait for the runtime SignInRuntime picks; false when none can sign in.</summary>
+    public bool WaitsForSignIn => SignInRuntime is { } runtime && WaitsOn(runtime);
 }
